When the car is parked and the level-completed dialog opens, the player gets no sign of how well they did. The countdown disappears and the dialog shows only Next, Restart and Main Menu, so there is no reason to replay a level faster. The completed dialog should show how much time was left on the park timer when the car came to rest in the park area. It should also show the best time left ever reached on that level, or say when this run set a new best. Each level's best should persist between sessions.

Completion is detected in checkCarParkAtPosition. When the car's x and z lie within parkRadius of the "parkarea" object, it prints, calls UpdatetHightestLevelAchived and sets IS_Level_Completed. Update only calls it while IS_Level_Completed is false, so that block runs once per level attempt. From then on OnGUI takes the dialog branch, so ParkTimer is no longer drawn. showLevelCompletedDialog draws the texture and three buttons and holds Time.timeScale at 0. Nothing captures how much of the timer was left at that moment.

The natural place to capture the result is that same completion block, because it runs exactly once. ParkTimer would be the wrong place. It runs inside OnGUI, possibly several times a frame, and it is skipped entirely once the dialog is up. So in the else branch, right after UpdatetHightestLevelAchived, I take the remaining time as (int)(timer - Time.time), the same truncating expression ParkTimer uses. I clamp it at zero with Mathf.Max and store it in a new private int. Then I call a new method that compares it against the stored best for this level.

Persistence goes through PlayerPrefs, which the file already uses for "HighestLevelAchieved". I use a separate key per level, built as "BestTimeLeft_" plus mCurrentLevel. I leave the existing key alone, so the level-progress data is untouched. Reading uses GetInt with a default of -1. That way even a completion with 0 seconds left counts as a new best the first time. It also keeps "never completed" distinct from "completed with no time to spare". A run counts as a new best only when it is strictly greater than the stored value. An equal time leaves the stored value alone and shows the existing best rather than claiming a new record.

I could have made the best a shortest elapsed time instead of a largest time left. But the timer here is an absolute deadline, timer = Time.time + limit, so time left is what the game already counts. It is also the number the player watched on screen a moment earlier. Elapsed time would need the start instant stored separately, and it would no longer line up with what ParkTimer showed. Time.time is scaled, so time spent paused at timeScale 0 does not count against either figure. That matches the countdown's own behaviour.

Formatting needs "m:ss" like the HUD. ParkTimer inlines that padding with two near-identical GUI.Box calls. It also produces odd text for negative values, since at -5 seconds it yields "0:0-5". I do not want to change what ParkTimer prints, so I leave it as it is. I add a small formatter that the dialog uses. Because the recorded value is clamped at zero, the formatter only ever sees non-negative seconds. It pads seconds below 10 with a zero. Its locals are named so they do not shadow the public minutes and seconds fields that ParkTimer writes.

For the dialog I add two rectangles, built in Start next to the other dialog rectangles from the same fractions of w and h. They span the dialog's width, w*0.15 to w*0.85. They sit at h*0.2 and h*0.26, each h*0.07 high, so both end above the first button row at h*0.34. Drawing happens right after the dialog texture, so the labels appear over it. The labels use the existing textstyle, which Start already sets to bold, yellow, centred, size 25, the same look as the "WARNING!!!" label. The first line shows "TIME LEFT" plus the formatted time. The second shows "NEW BEST TIME!" when this run raised the record, and otherwise "BEST" plus the stored best. Whether the dialog artwork leaves that band free is probably fine given where the buttons start, but it still has to be checked on the actual texture.

Take an example on level 3. Suppose Start runs at Time.time 2, so adjustTimeWithLevels sets timer to 152. The car is parked at Time.time 67.4. Today the dialog shows only its buttons. With the change, completedTimeLeft is (int)84.6 = 84, shown as "TIME LEFT 1:24", which is what the countdown read at that instant. If the stored best for level 3 is 90, nothing is written and the second line reads "BEST 1:30". If nothing was stored yet, the -1 default loses to 84, the key becomes 84, and the second line reads "NEW BEST TIME!".

Now an edge case on a level outside 1 to 9. There adjustTimeWithLevels leaves timer at its serialized value, which may well lie behind Time.time. The raw difference is then negative, the clamp turns it into 0, and the dialog shows "TIME LEFT 0:00" rather than a negative string. The same happens in the rare case where the timer already expired and the crash dialog is up when the car sits in the area. Restart and Next reload a scene, which creates a fresh instance, so the recorded values never leak from one attempt into the next.

Beyond the new fields, rectangles and the two methods, only one existing comment needs correcting. The comment on the guard in Update says it stops progress from being incremented on every frame. That is now also what keeps the best time from being rewritten every frame, so I extend it. None of the public members other code touches change: GearRatio, the wheels, the button flags, the static inputs and CurrentGear. Drive and gear behaviour is unaffected.

A test should pin down four things. A first completion on a level with no stored key writes the time left and flags a new best. A later, slower completion leaves the stored value unchanged and shows it as the best. An equal time is not reported as a new best. A completion past the deadline records and shows 0 rather than a negative number. The key should be checked to include the level index, so bests on different levels do not overwrite each other.

@@ -117,6 +117,12 @@
 	/*Is level Completed*/
 	private bool IS_Level_Completed;
 	
+	/*Time left on the park timer when the car was parked, and the best ever for this level*/
+	private int completedTimeLeft;
+	private int bestTimeLeft;
+	private bool isNewBestTime;
+	private Rect CompletedTimeRect,BestTimeRect;
+	
 	/*is time end*/
 	private bool IsTimeEnd;
 	
@@ -223,6 +229,10 @@
 		RestartRect = new Rect(w*0.36F, h*0.52F, w*0.28F, h*0.16F);
 		MainMenuRect = new Rect(w*0.36F, h*0.70F, w*0.28F, h*0.16F);
 		VehiclesRect = new Rect(w*0.38F, h*0.67F, w*0.28F, h*0.16F);
+		
+		// Result lines of the completed dialog, above its first button row at h*0.34.
+		CompletedTimeRect = new Rect(w*0.15F, h*0.2F, w*0.7F, h*0.07F);
+		BestTimeRect = new Rect(w*0.15F, h*0.26F, w*0.7F, h*0.07F);
 		
 		
 		
@@ -299,8 +309,8 @@
 	
 	// Update is called once per frame
 	public virtual  void  Update (){
-		// Without this guard, progress would be incremented on every frame the car stays in the
-		// area. The completed dialog requests its own ad.
+		// Without this guard, progress would be incremented and the best time recorded on every
+		// frame the car stays in the area. The completed dialog requests its own ad.
 		if(!IS_Level_Completed){
 			checkCarParkAtPosition();	
 		}
@@ -398,9 +408,44 @@
 			print ("Level Completed ");
 			
 			UpdatetHightestLevelAchived();
+			
+			// Same truncation as ParkTimer, clamped so a run past the deadline records 0.
+			completedTimeLeft = Mathf.Max(0, (int)(timer - Time.time));
+			RecordBestTime();
 
 			IS_Level_Completed = true;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the largest time left per level under "BestTimeLeft_" plus the build index. A missing
+	/// key reads as -1, so the first completion is always a new best; an equal time is not.
+	/// </summary>
+	public virtual  void  RecordBestTime (){
+		string key = "BestTimeLeft_" + mCurrentLevel;
+		int previousBest = PlayerPrefs.GetInt(key, -1);
+		
+		isNewBestTime = completedTimeLeft > previousBest;
+		if(isNewBestTime){
+			PlayerPrefs.SetInt(key, completedTimeLeft);
+			bestTimeLeft = completedTimeLeft;
+		}else{
+			bestTimeLeft = previousBest;
+		}
+		
+		print ("best time left   : " + bestTimeLeft);
+	}
+	
+	/// <summary>
+	/// Formats non-negative seconds as m:ss, so 84 gives "1:24" and 5 gives "0:05".
+	/// </summary>
+	public virtual  string  FormatParkTime ( int totalSeconds ){
+		int minutesPart = totalSeconds/60;
+		int secondsPart = totalSeconds%60;
+		
+		if(secondsPart < 10)
+			return minutesPart + ":0" + secondsPart;
+		return minutesPart + ":" + secondsPart;
 	}
 	
 	public virtual  void  OnCollisionEnter ( Collision col  ){
@@ -566,6 +611,12 @@
 	public virtual  void  showLevelCompletedDialog (){
 		GUI.DrawTexture(LevelFailedDialogRect, LevelCompletedDialogTexture);
 		
+		GUI.Label(CompletedTimeRect, "TIME LEFT " + FormatParkTime(completedTimeLeft), textstyle);
+		if(isNewBestTime)
+			GUI.Label(BestTimeRect, "NEW BEST TIME!", textstyle);
+		else
+			GUI.Label(BestTimeRect, "BEST " + FormatParkTime(bestTimeLeft), textstyle);
+		
 		if(GUI.Button(new Rect(w*0.36f, h*0.34f, w*0.28f, h*0.16f), "", NextStyle)){
 			iscompleteAds = true;
 			// Loads the next build index, so level scenes must sit in build order.
